The region map's back button can appear on top of an open overlay. If the filter menu or the reef info screen is already open when the reef list finishes initializing, the button is shown anyway, because the decision made at that moment ignores the overlays. State left from an earlier time the menu was enabled can also keep affecting the button later. The button should stay hidden whenever either overlay is known to be open, appear once both are closed if the startup rules allow it, and start fresh on every enable. The startup rules themselves must keep their present outcome.

The back button depends on two separate things: whether the app's setup allows it at all, and whether an overlay is currently covering the map. The present code keeps both in fields, m_backButtonEnableStatus for the first and the pair m_isFilterMenuOn and m_isInfoScreenOn for the second. The toggle and hide handlers combine all three correctly. The initialization handler does not: it works out the first and applies it straight to the button, without looking at the overlay flags.

The gap shows when an overlay opens before the reef list reports that it is initialized. The filter handler is registered in the same place as the initialization handler, so nothing in that registration forces an order between the two. Whether a user can reach the filter that early depends on the rest of the screen. I think it is probably possible on a slow load, and the code here should not depend on it being impossible.

Take a concrete case: a region list is loaded, is_specific_region_loaded_instantly is false, processAsRegionBundle is false, customAppId is empty and loadedSceneFromPreviewScene is false. The filter opens first, so onToggleFilterMenu( true ) sets m_isFilterMenuOn to true and leaves the button inactive. Then initialization arrives. Today the base rule calls SetActive( true ), the two overrides do not apply, and the button ends up visible over the open filter with the status stored as true. With the new lines the status is also stored as true, but the button is set from !true && !false && true, which is false, so it stays hidden.

Closing the filter afterwards gives onToggleFilterMenu( false ). Both versions then compute true and show the button. The difference is confined to the period while the overlay is open, which is exactly the part that is wrong.

A tempting small fix is to wrap the existing SetActive calls in a check of the overlay flags. That breaks the stored status, because the status is read back from m_backButtonGO.activeSelf. If the button were held inactive because of the filter, the snapshot would record false, and closing the filter would never bring the button back. The decision therefore has to exist as a value of its own before the overlays are applied, and must not be recovered from what the button happens to look like.

So I split the two concerns. One method, decideBackButtonStatus, answers whether setup allows the button and touches nothing on screen. Another, updateBackButton, is the only place that calls SetActive on the button, and it always combines the stored status with both overlay flags. The initialization handler stores the first result and calls the second, and the overlay handlers only record their flag and call the second.

The rules must come out the same. Today they run in sequence and the last one that applies wins: the base rule, then the custom app id, which hides, then the preview scene, which shows. Written as early returns, the order is reversed: preview scene returns true, a custom app id returns false, a missing region list or an instantly loaded region returns false, and otherwise the answer is the negation of processAsRegionBundle. Arriving from the preview scene with a custom app id still yields true in both versions.

The case where no rule applies needs care, because today it is implicit. With RegionList null and neither override active, no SetActive call happens and the snapshot picks up whatever state the button already has. OnEnable has just hidden it, so that state is normally false, and the explicit false in the new method matches. One small side effect of the early returns is that processAsRegionBundle is no longer read when the preview scene or a custom app id already settles the answer; it looks like a plain property, so I expect no consequence.

Making initialization respect the overlay flags raises a second matter, which is how trustworthy those flags are. Nothing in OnEnable resets them at present. If this component is disabled while the info screen is open, the hide event probably passes it by, and m_isInfoScreenOn stays true. Today initialization ignores that stale flag, so the button at least comes back on the next enable. With the new combination, the same stale flag would keep it hidden until another info screen had been opened and closed.

For that reason OnEnable has to clear both flags. The alternative is to keep them across a disable, on the theory that the overlay may still be open when the component returns. I prefer clearing: a wrongly hidden back button leaves the user stuck, while a wrongly shown one is what the present code already gives in that situation. If an overlay really can stay open across a disable, that would need a way to ask the overlay for its state, which is worth checking separately but does not belong here.

The stored status needs the same reset. Suppose it is true from an earlier enable and the component is enabled again before the app has finished initializing. Today the button is hidden at enable, but opening and closing the filter computes !false && !false && true and shows the button before any new decision exists. Setting m_backButtonEnableStatus to false first makes the same sequence give false, so the button waits for the decision as the comment in OnEnable promises.

The null guards have to survive. The loader scene adds this component to a menu object in code, so OnEnable may well run with the serialized button reference still unset. updateBackButton returns early when m_backButtonGO is null, and the initialization handler keeps its own check around the decision, so without a button none of the rules are evaluated, just as now. The log statement and the self-unregistration stay where they are, and the Unity event methods and the handlers keep their names and signatures.

The comments need to move with the logic. The top description says the overlay events act after the decision has been made, which is no longer the whole story, and the summary of m_backButtonEnableStatus speaks only of handlers showing the button again. Both should say that the status is independent of the overlays and starts as false on each enable. The remark about the order of the overrides has to describe precedence from the top down.

Tests should pin the order of events more than the individual rules. The key ones are filter open, then initialization, then filter closed, expecting hidden, hidden, shown; and the same with the info screen. A third opens both overlays, closes one and expects the button to stay hidden. A fourth disables with an overlay open, enables again in an initialized app and expects the button to follow the rules. Alongside these, a small table over preview scene, custom app id, region list, instant region and region bundle would guard the rewritten precedence.

@@ -3,8 +3,10 @@
  * restore, unregister and download buttons on to other components, and decides when the back
  * button is shown. That decision is made once, when the reef list UI reports it is initialized, or
  * at enable if the app has already finished initializing, and the result is stored in
- * m_backButtonEnableStatus. After that, filter-menu and reef-info-screen events hide the back
- * button while either overlay is open and restore the stored status once both are closed. Start
+ * m_backButtonEnableStatus. Filter-menu and reef-info-screen events are followed from enable on:
+ * the back button stays hidden while either overlay is open, even if the decision is made in the
+ * meantime, and follows the stored status once both are closed. Each enable starts over, with no
+ * decision made and both overlays taken as closed. Start
  * hides the restore button, and also the download and unregister buttons when the app has no LOGIN
  * scene.
  */
@@ -33,13 +35,14 @@
 
     /// <summary>
     /// The two overlays are tracked separately, so closing one of them never shows the back button
-    /// while the other is still open.
+    /// while the other is still open. Both are reset in OnEnable.
     /// </summary>
     private bool m_isFilterMenuOn = false;
     private bool m_isInfoScreenOn = false;
     /// <summary>
-    /// Back button visibility as decided at initialization; the overlay handlers show the button
-    /// again only if this is true.
+    /// Whether the back button may appear at all, as decided at initialization and regardless of
+    /// any overlay open at that moment. False until the decision is made; updateBackButton
+    /// combines it with the overlay flags.
     /// </summary>
     private bool m_backButtonEnableStatus;
 
@@ -50,10 +53,14 @@
 
     private void OnEnable() {
 
+        // Overlay events are missed while this component is disabled, so flags left from an earlier
+        // enable could keep the button hidden for good.
+        m_isFilterMenuOn = false;
+        m_isInfoScreenOn = false;
+
         // Kept hidden until onReefListUIInitialized has worked out whether it should appear.
-        if ( m_backButtonGO != null ) {
-            m_backButtonGO.SetActive( false );
-        }
+        m_backButtonEnableStatus = false;
+        updateBackButton();
 
         EventManager.instance.register( "OnReefListUIInitialized" , onReefListUIInitialized );
         EventManager.instance.register<bool>( "onToggleFilterMenu" , onToggleFilterMenu );
@@ -80,32 +87,48 @@
 
     private void onReefListUIInitialized() {
         Debug.Log( (m_backButtonGO != null) + " " + (ReefLoader.instance.RegionList != null) + " " + (!AppInfo.instance.is_specific_region_loaded_instantly) );
+        if ( m_backButtonGO != null ) {
+            // Stored apart from the button's own state, because an overlay that is already open
+            // keeps the button hidden without changing the decision.
+            m_backButtonEnableStatus = decideBackButtonStatus();
+            updateBackButton();
+        }
+        // Unregisters itself, so the visibility decision runs only once per registration.
+        EventManager.instance.unregister( "OnReefListUIInitialized" , onReefListUIInitialized );
+    }
+
+
+    /// <summary>
+    /// Works out whether the app's setup allows the back button. The rules are ordered by
+    /// precedence, the first one that applies wins. Open overlays are not considered here.
+    /// </summary>
+    private bool decideBackButtonStatus() {
+        // Strongest rule: arriving from the preview scene shows the button even with a custom
+        // app id.
+        if ( AppInfo.instance.loadedSceneFromPreviewScene ) {
+            return true;
+        }
+        if ( !string.IsNullOrEmpty( AppInfo.instance.customAppId ) ) {
+            return false;
+        }
+        if ( ReefLoader.instance.RegionList == null || AppInfo.instance.is_specific_region_loaded_instantly ) {
+            return false;
+        }
         // Base rule: with a region list loaded and no specific region loaded straight away, the
         // button shows unless the reef list is processed as a region bundle.
-        if ( m_backButtonGO != null && ReefLoader.instance.RegionList != null && !AppInfo.instance.is_specific_region_loaded_instantly ) {
-            if ( RegionMapReferences.instance.refs.UI_reeflistController.processAsRegionBundle ) {
-                m_backButtonGO.SetActive( false );
-            }
-            else {
-                m_backButtonGO.SetActive( true );
-            }
-        }
-        // Checked after the base rule so it overrides it, and the preview-scene check below
-        // overrides both. For example, arriving from the preview scene with a custom app id still
-        // shows the button.
-        if ( m_backButtonGO != null && !string.IsNullOrEmpty( AppInfo.instance.customAppId ) ) {
-            m_backButtonGO.SetActive( false );
-        }
-        if ( m_backButtonGO != null && AppInfo.instance.loadedSceneFromPreviewScene ) {
-            m_backButtonGO.SetActive( true );
-        }
-        if ( m_backButtonGO != null ) {
-            // Snapshot taken after every rule has applied, so the overlay handlers can restore
-            // exactly this state.
-            m_backButtonEnableStatus = m_backButtonGO.activeSelf;
-        }
-        // Unregisters itself, so the visibility decision runs only once per registration.
-        EventManager.instance.unregister( "OnReefListUIInitialized" , onReefListUIInitialized );
+        return !RegionMapReferences.instance.refs.UI_reeflistController.processAsRegionBundle;
+    }
+
+    /// <summary>
+    /// The only place that switches the back button. It is shown only when neither overlay is open
+    /// and initialization allowed it.
+    /// </summary>
+    private void updateBackButton() {
+        if ( m_backButtonGO == null ) {
+            return;
+        }
+        bool enabled_ = !m_isFilterMenuOn && !m_isInfoScreenOn && m_backButtonEnableStatus;
+        m_backButtonGO.SetActive( enabled_ );
     }
 
 
@@ -162,30 +185,18 @@
 
 
     private void onToggleFilterMenu( bool isOn ) {
+        // Closing the filter while the info screen is still open keeps the button hidden.
         m_isFilterMenuOn = isOn;
-
-        // Shown only when neither overlay is open and initialization allowed it. For example,
-        // closing the filter while the info screen is still open keeps the button hidden.
-        bool enabled_ = !m_isFilterMenuOn && !m_isInfoScreenOn && m_backButtonEnableStatus;
-        if ( m_backButtonGO != null ) {
-            m_backButtonGO.SetActive( enabled_ );
-        }
+        updateBackButton();
     }
 
     private void onShowReefInfoScreen( UI_ReeflistElement elem ) {
-        // Set before hiding the button, so a filter toggle arriving meanwhile keeps it hidden.
         m_isInfoScreenOn = true;
-        if ( m_backButtonGO != null ) {
-            m_backButtonGO.SetActive( false );
-        }
+        updateBackButton();
     }
     private void onHideReefInfoScreen() {
         m_isInfoScreenOn = false;
-
-        bool enabled_ = !m_isFilterMenuOn && !m_isInfoScreenOn && m_backButtonEnableStatus;
-        if ( m_backButtonGO != null ) {
-            m_backButtonGO.SetActive( enabled_ );
-        }
+        updateBackButton();
     }
 
 }
